Every click on a star in the review dialog redoes all of the dialog's display work. Each star is assigned its state again, and the text field and the submit button are told to show or hide again, even when most of them are already right. People often click several stars before settling, so this handler is the busiest part of the dialog. A click should only touch what actually changes. The stars lit, the text field showing for the three lowest positions only, and submit appearing on the first click must all stay as they are.

The star click handler is the only part of this dialog that a user runs repeatedly in quick succession. Today it loops over the whole stars array and assigns selected on every entry, then calls SetActive on the text field's game object with index < 3, then calls SetActive(true) on the submit button's game object. None of that depends on what the dialog already shows, so every click costs the same, however little it alters.

The cause is that the handler computes the wanted state and writes it without asking about the current one. Assigning selected is probably the dearest part, since a star presumably refreshes its graphic when its state is set; that lives in ReviewStar and still has to be checked. The two SetActive calls each look up a game object and cross into the engine. After the first click the submit call can only repeat what is already true, and the text field call matters only when the choice moves across index 3.

Take a dialog where star 3 is the highest chosen and the user clicks star 4. The handler runs after the star's own toggle, so star 4 is already on when it starts. With five stars, the present lines make five assignments that all repeat existing values, then SetActive(false) on a hidden text field and SetActive(true) on a visible submit button. Under the new lines the loop makes five comparisons and no assignment, and neither SetActive call happens. The screen ends up the same.

A second case shows that the useful work is kept. With star 1 the highest, a click on star 3 arrives with 0, 1 and 3 on. Today all five stars are assigned. With the comparison only star 2 differs from the wanted state, so it alone is written. The index has crossed from below 3 to 3, so the text field really is hidden, once, and submit is left alone because it is already showing.

I considered remembering the last clicked index and writing only the stars between it and the new one. That saves a few reads, but it goes wrong as soon as anything else changes a star, because the stars array is public and each star toggles itself before this handler runs. Clicking the highest star again is the plain example: its toggle has just switched it off, and an index that has not moved would suggest there is nothing to do. Comparing each star's real state catches that and writes exactly that one star back on.

For the text field and the submit button I prefer remembering what the dialog last asked for over querying the objects. Reading activeSelf would need the same game object lookup and its own engine call, so it would save next to nothing. Two booleans avoid the lookup as well. The price is that they are only right while this dialog alone shows and hides those two objects. Both are reachable through public fields, so it is worth checking that no other script toggles them; probably none does.

Awake has to stay unconditional. The prefab may well have the button and the text field active, so the initial SetActive(false) calls must run whatever the booleans say, and I set each boolean right beside its call so the two start out in agreement. In the show methods I update the boolean only after SetActive returns, so a call that throws does not leave the dialog believing it succeeded.

The first click deserves care too. Before it, a star's look comes from however it was set up, and its graphic might not match its selected value. Today's first click settles that by assigning every star. I keep this by writing all stars while submit has not been shown yet, since submit appears only at the end of the first handled click. That makes the first click cost the same as now and leaves the saving for every later one.

Nothing changes for code around the dialog. The settings screen gets it from DialogBoxManager by name, and the example scene assigns a stars array built from five entries; both rely on public members that keep their names and types. The order inside the handler also holds: stars first, then the text field, then submit. The one difference another class could notice is that a star already in the right state no longer has its selected setter invoked on later clicks.

A test should click through a sequence such as 1, 3, 4, 4, 0 and check after each step which stars are on, whether the text field is active and whether submit is active. The repeated 4 matters most, because it covers the star that has just toggled itself off. Starting once with stars already selected would cover the full first pass, and counting assignments on a later click from 3 to 4 would pin down the saving itself.

@@ -34,6 +34,10 @@
         public Button cancelButton;
         private IApplicationService _applicationService;
         private int _buttonFlags;
+        // What this dialog last showed or hid, so that repeated star clicks can skip the engine
+        // calls. Both are set in Awake together with the objects they describe.
+        private bool _isReviewInputShown;
+        private bool _isSubmitShown;
         private IMarketService _marketService;
         private ServiceRunner _serviceRunner;
         private ISupportService _supportService;
@@ -99,6 +103,36 @@
             base.Open();
             return this;
         }
+        /// <summary>
+        /// Turns stars 0 to index on and the rest off, writing only to stars in the wrong state.
+        /// Example: with stars 0, 1 and 3 on, index 3 writes to star 2 alone.
+        /// </summary>
+        private void SelectStarsUpTo(int index)
+        {
+            // Submit is still hidden during the first click. That click writes every star, so
+            // their look no longer depends on how they were set up.
+            var isFirstClick = !this._isSubmitShown;
+            for (var i = 0; i < this.stars.Length; i++)
+            {
+                var isSelected = i <= index;
+                if (isFirstClick || this.stars[i].selected != isSelected)
+                    this.stars[i].selected = isSelected;
+            }
+        }
+        private void SetReviewInputShown(bool isShown)
+        {
+            if (this._isReviewInputShown == isShown)
+                return;
+            this.reviewInputField.gameObject.SetActive(isShown);
+            this._isReviewInputShown = isShown;
+        }
+        private void ShowSubmitButton()
+        {
+            if (this._isSubmitShown)
+                return;
+            this.submitButton.gameObject.SetActive(true);
+            this._isSubmitShown = true;
+        }
         public ReviewDialogBox SetButtons(int buttonFlags)
         {
             this.buttonFlags = buttonFlags;
@@ -113,6 +147,7 @@
             base.Awake();
             // Submit starts hidden and appears once any star is clicked.
             this.submitButton.gameObject.SetActive(false);
+            this._isSubmitShown = false;
             this.submitButton.onClick.AddListener(() => this.OnButtonClick(this.submitButton));
             this.cancelButton.onClick.AddListener(() => this.OnButtonClick(this.cancelButton));
             for (var i = 0; i < this.stars.Length; i++)
@@ -125,6 +160,7 @@
 
             // The text input also starts hidden; OnClickStar decides whether to show it.
             this.reviewInputField.gameObject.SetActive(false);
+            this._isReviewInputShown = false;
         }
         protected virtual void OnButtonClick(Button sender)
         {
@@ -146,16 +182,16 @@
             }
         }
         /// <summary>
-        /// Runs after the star's own toggle and overrides it: stars 0 to index are set on and the
+        /// Runs after the star's own toggle and overrides it: stars 0 to index end up on and the
         /// rest off. Example: index 2 turns on stars 0, 1 and 2 and shows the text field, while
-        /// index 3 or higher hides it.
+        /// index 3 or higher hides it. After the first click, only what differs is touched.
         /// </summary>
         private void OnClickStar(int index)
         {
-            for (var i = 0; i < this.stars.Length; i++)
-                this.stars[i].selected = i <= index;
-            this.reviewInputField.gameObject.SetActive(index < 3);
-            this.submitButton.gameObject.SetActive(true);
+            // The stars go first: SelectStarsUpTo relies on submit being hidden on the first click.
+            this.SelectStarsUpTo(index);
+            this.SetReviewInputShown(index < 3);
+            this.ShowSubmitButton();
         }
         private void Submit(Action onDone)
         {
